A device cannot stop receiving pushes today. Sending an empty or whitespace token to the token-change endpoints stores that blank text as the token. The send query treats any non-null token as deliverable, so blank tokens are still handed to the push service. A device shared by several accounts, such as a counter tablet used by more than one employee, also gets the same staff notification once for each account. A blank token should unregister the device. Pushes should skip blank tokens and reach each device once. Tokens should be stored without surrounding whitespace.

Today `SendAsync` picks recipients by checking only that `FCMToken != null`, on either the customer row or every valid, active employee. It groups the tokens by language and calls `fcmService.SendNotificationAsync` once per group. `ChangeEmployeeFcmTokenAsync` and `ChangeUserFcmTokenAsync` copy whatever string the client sends straight into `FCMToken`. There is no null or blank handling. So a client that logs out and wants its device to go quiet has no way to say so. If it sends an empty string, that string is saved, it passes the `!= null` check, and it goes to the push service as a token.

I cannot add a new unregister method. The class is reached only through `INotificationRepo`, which is registered as scoped in the back-end registration, so a new public member would not be callable. The existing token-change methods are the natural channel. A blank token sent there should mean "no device" and be stored as null, which the send query already understands.

I could also reject a blank token with an exception. That would leave no way at all to unregister, so I store null instead. A small private static helper normalises the incoming token: null or whitespace becomes null, and anything else is trimmed. Both token-change methods use it, so employees and customers behave the same way. Trimming changes no real token, because push tokens carry no surrounding whitespace. It only stops stray whitespace from making two registrations of one device look different.

Rows that already hold a blank token still need care, since they were saved before this rule. I filter those in `SendAsync` after the list is loaded, using `string.IsNullOrWhiteSpace`, rather than adding a text comparison to the database query. The loaded list is the recipient set of a single notification, so filtering it in memory costs nothing. It also catches whitespace-only values that a plain equality test in the query would miss.

In the same step I drop duplicate tokens with `DistinctBy(r => r.Token)`, before grouping by language. If I deduplicated inside each group, a device held by two employees with different languages would still get two pushes, one per language. Deduplicating first means each device appears in exactly one group. The cost is that such a device is pushed in the language of whichever account comes first in the loaded list. The query has no ordering, so that choice is arbitrary, and I say so in the comment. The method's summary also has to say that blank tokens are skipped and each token is pushed at most once.

Take three employees as an example. A holds token "t1" with language "en", B holds "t1" with "ar", and C holds "" with no language. Today the groups are "en" with [t1], "ar" with [t1] and null with [""]. That gives three calls: the device behind t1 gets two pushes, and the service is asked to deliver to an empty token. With the new lines, C is dropped and one of A or B is dropped as a duplicate. The result is a single call with [t1], in the language of whichever account came first in the list. If the only recipient is a customer whose token is blank, there are no groups and no push call at all. The notification row is still saved before this point, so the customer still finds it in the list.

On the registration side, `ChangeUserFcmTokenAsync("  ")` stores "  " today and keeps the device subscribed. With the helper it stores null, and the customer gets no pushes until a new token arrives. `ChangeEmployeeFcmTokenAsync(" abc ")` stores "abc". The language setting, the stored notification rows, the read state and the text of each message are untouched.

Tests should cover these cases. A blank or whitespace token passed to either change method ends up as null. A padded token is stored trimmed. `SendAsync` with two employees sharing one token calls the push service once. `SendAsync` with only blank tokens makes no call but still saves the notification. Distinct tokens in different languages still get one call per language.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Stores the notification, then pushes it to the device tokens of its recipient: the customer
-    /// named by RecipientId, or without one every active employee that has a token.
+    /// named by RecipientId, or without one every active employee that has a token. Blank tokens are
+    /// skipped and each token is pushed at most once, even when several accounts hold it.
     /// </summary>
     public async Task SendAsync(SendNotificationDto sendNotificationDto)
     {
@@ -56,8 +57,13 @@
             : await context.Employee.Where(e => e.IsValid && e.IsActive && e.FCMToken != null)
                 .Select(e => new { Token = e.FCMToken!, e.Language }).ToListAsync();
 
+        // A blank token marks an unregistered device. A device shared by several accounts is pushed once,
+        // in the language of whichever of those accounts comes first in the loaded list.
+        var deliverable = recipients.Where(r => !string.IsNullOrWhiteSpace(r.Token))
+            .DistinctBy(r => r.Token).ToList();
+
         // One push per language, so each recipient reads the title and body in their own.
-        foreach (var group in recipients.GroupBy(r => r.Language))
+        foreach (var group in deliverable.GroupBy(r => r.Language))
         {
             var (title, body) = Message(sendNotificationDto.NotificationType, sendNotificationDto.ObjectCode, group.Key);
             await fcmService.SendNotificationAsync(group.Select(r => r.Token).ToList(), title, body);
@@ -149,7 +155,7 @@
     public async Task ChangeEmployeeFcmTokenAsync(string fcmToken)
     {
         var employee = await CallerEmployeeAsync();
-        employee.FCMToken = fcmToken;
+        employee.FCMToken = NormalizeFcmToken(fcmToken);
         await context.SaveChangesAsync();
     }
 
@@ -163,7 +169,7 @@
     public async Task ChangeUserFcmTokenAsync(string fcmToken)
     {
         var user = await authenticationRepository.GetCurrentUser();
-        user.FCMToken = fcmToken;
+        user.FCMToken = NormalizeFcmToken(fcmToken);
         await context.SaveChangesAsync();
     }
 
@@ -180,4 +186,11 @@
         return await context.Employee.Where(e => e.IsValid && e.Id == employeeId).FirstOrDefaultAsync()
             ?? throw new NotFoundException(sharedLocalizer[ErrorMessages.EmployeeNotFound]);
     }
+
+    /// <summary>
+    /// A blank token unregisters the device: it is stored as no token at all, so the account gets no
+    /// pushes until a new token arrives. Any other token is stored without surrounding whitespace.
+    /// </summary>
+    private static string? NormalizeFcmToken(string? fcmToken) =>
+        string.IsNullOrWhiteSpace(fcmToken) ? null : fcmToken.Trim();
 }
